Playback control works on one session id at a time. A client watching several cameras side by side that wants to pause, resume, seek, change speed or stop all of them has to find its sessions and issue each call itself, and one failing call can keep the rest from being reached.

Let callers apply those five operations to every session meeting a criterion. Each matching session must get the command even if another fails, failures must still surface, and the caller should learn how many sessions matched. Generations must be choosable per session. Existing single-session calls and implementers stay untouched.

The playback operations here all have the same shape: pause and resume take one session id, seek adds a time, a speed and a generation, the speed change takes a speed and a generation, and stop takes a flag for a clean stop. Nothing among them speaks of more than one session. That is fine for a single video tile, but a client showing several cameras usually thinks in terms of "my sessions", and that notion has to be rebuilt by every caller.

The need is already real in the program. The SignalR hub looks up the sessions whose custom state carries its connection id and then stops each of them through a projection handed to Task.WhenAll. That is exactly the pattern a group pause or a group seek would need, so without a shared home for it the same query and fan-out would be repeated for each operation.

The hand-written pattern also has a subtle weakness. The projection is lazy, so the calls are started while Task.WhenAll enumerates it. If one call throws before it returns a task, the enumeration stops there and the later sessions are never contacted. Several of these operations are implemented as plain Task-returning methods rather than async ones, so a synchronous throw is possible in principle, for instance if a session vanishes between the lookup and the call. Whether they actually throw that way still has to be checked, but a group operation should not depend on the answer.

My first thought is to add group members to the interface itself. That would force the adapter that implements it to change at the same time, and any test double as well. A default body on an interface member would avoid that, but it needs a recent language version and runtime support, and I have no firm ground for assuming either. Extension methods give callers the same call syntax, build only on what the interface already promises, and leave every implementer compiling as it is.

I put them in a static class right beside the interface, because they are pure compositions of its members and hold no state. The class has the same implicit internal visibility as the interface, which it must, since the interface appears in every signature. I also give the methods distinct names with "Sessions" in them instead of overloading the single-session names. An overload would probably resolve correctly, but a reader of a call site should see at once whether one session or many are affected.

All five operations go through one private helper. It asks the listener for the sessions matching the predicate, starts the command for each, waits for all of them and returns how many sessions there were. The predicate is the same Predicate of SessionInfo that the lookup already accepts, so a caller can select by custom state, as the hub does, without learning a new filter concept.

The important detail in the helper is that each command is invoked inside an async lambda. An exception thrown synchronously by the command is then captured in that session's task instead of escaping into the enumeration. Every matching session is therefore attempted before the combined wait completes, whichever way an individual call fails.

Take two matching sessions A and B, where pausing A throws immediately. With the hub-style projection applied to pause, A's exception leaves the Task.WhenAll call itself and B keeps playing. With the group pause, A's task becomes faulted, B is still paused, and the returned task faults with A's exception once both have finished. If neither fails, the result is 2.

When several sessions fail, awaiting the combined task rethrows the first exception, and that is the one the returned task carries. I accept this: the caller learns that the group operation did not fully succeed, and it keeps the familiar exception type instead of having to unwrap an aggregate. A caller that needs a verdict per session can still use the single-session calls.

No match is not an error. A criterion that selects nothing starts no command, and the result is 0. The count is worth returning because otherwise a caller could not tell a group pause that reached every tile from one whose criterion was wrong. It is the number of sessions selected, and since a failure faults the task, a count is only ever delivered when all of the commands completed.

Generation deserves more care than the other arguments. Seek takes the generation to play and the speed change takes the generation to switch to, so the value probably belongs to the state of one particular session. Forcing a single value on the whole group could be wrong for sessions that have been sought a different number of times. I therefore take a function from SessionInfo to Generation. A caller that really does want one shared value can return it regardless of the argument, and if the function throws, the failure is confined to that session in the same way as a failing command.

Seek time, speed and the clean-stop flag, by contrast, are the same for everyone. For a seek that is the very point, since the sessions are meant to land on the same moment. The commands are started one after another without waiting for the previous one to finish, which keeps the tiles reasonably close together, but it is no promise of frame-accurate synchronisation, and I do not want the documentation to suggest one. For the same reason I leave single-frame stepping out: cameras with different frame rates would drift apart with each step, so a group version would look synchronised without being so.

On the surrounding text, I add a short remark to each of the five single-session operations pointing at its group counterpart, because extension methods are easy to overlook when reading an interface. The only new import is System.Linq, needed for the projection. No signature, parameter name or return type of the interface changes, so the hub's present query and stop calls keep working exactly as they are, and moving the hub over to the group stop can be decided separately.

Tests can use a fake listener that holds a few sessions. They should pin that only sessions accepted by the predicate receive the command, that the arguments arrive unchanged, including false as well as true for the clean-stop flag, and that the count equals the number of matches, with 0 for none. One test should make the first session throw synchronously and another return a faulted task, and both should check that the remaining sessions were still called and that the exception surfaces when awaited. A last one should give two sessions different generations and check that each receives its own in a seek and in a speed change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using Lantedor.Media.Gateway.Controllers.Api;
@@ -62,18 +63,21 @@
         /// <param name="seekTime">The time we want to start playing.</param>
         /// <param name="playSpeed">The requested playback speed.</param>
         /// <param name="generation">The generation to play.</param>
+        /// <remarks>To seek several sessions at once, see <see cref="RestStreamingListenerExtensions.SeekSessionsAsync"/>.</remarks>
         Task SeekAsync(StringId<SessionId> id, DateTime seekTime, PlaySpeed playSpeed, Generation generation);
 
         /// <summary>
         /// Pause playback for given session id.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
+        /// <remarks>To pause several sessions at once, see <see cref="RestStreamingListenerExtensions.PauseSessionsAsync"/>.</remarks>
         Task PauseAsync(StringId<SessionId> id);
 
         /// <summary>
         /// Resume paused playback.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
+        /// <remarks>To resume several sessions at once, see <see cref="RestStreamingListenerExtensions.ResumeSessionsAsync"/>.</remarks>
         Task ResumeAsync(StringId<SessionId> id);
 
         /// <summary>
@@ -82,6 +86,7 @@
         /// <param name="sessionId">The id of the session.</param>
         /// <param name="speed">The requested playback speed.</param>
         /// <param name="generation">The generation to switch to.</param>
+        /// <remarks>To change the speed of several sessions at once, see <see cref="RestStreamingListenerExtensions.SetSessionsSpeedAsync"/>.</remarks>
         Task SetSpeedAsync(StringId<SessionId> id, PlaySpeed speed, Generation generation);
 
         /// <summary>
@@ -101,6 +106,7 @@
         /// </summary>
         /// <param name="sessionId">The id of the session.</param>
         /// <param name="isCleanStop">Clean stop is preceded by a teardown</param>
+        /// <remarks>To stop several sessions at once, see <see cref="RestStreamingListenerExtensions.StopSessionsAsync"/>.</remarks>
         Task StopAsync(StringId<SessionId> stringId, bool isCleanStop);
 
         /// <summary>
@@ -143,4 +149,81 @@
         /// <returns>Returns the usage.</returns>
         UsageInfo GetUsage();
     }
+
+    /// <summary>
+    /// Playback control of all the sessions that meet some criteria.
+    /// Every matching session receives the command, even if the command fails for another one.
+    /// </summary>
+    static class RestStreamingListenerExtensions
+    {
+        /// <summary>
+        /// Seek a given DateTime in all the matching sessions.
+        /// </summary>
+        /// <param name="listener">The listener that owns the sessions.</param>
+        /// <param name="searchCriteria">Predicate selecting the sessions.</param>
+        /// <param name="seekTime">The time we want to start playing.</param>
+        /// <param name="playSpeed">The requested playback speed.</param>
+        /// <param name="generationSelector">Gives the generation to play for each session.</param>
+        /// <returns>The number of matching sessions.</returns>
+        public static Task<int> SeekSessionsAsync(this IRestStreamingListener listener, Predicate<SessionInfo> searchCriteria, DateTime seekTime, PlaySpeed playSpeed, Func<SessionInfo, Generation> generationSelector)
+        {
+            return ForEachSessionAsync(listener, searchCriteria, s => listener.SeekAsync(s.Id, seekTime, playSpeed, generationSelector(s)));
+        }
+
+        /// <summary>
+        /// Pause playback of all the matching sessions.
+        /// </summary>
+        /// <param name="listener">The listener that owns the sessions.</param>
+        /// <param name="searchCriteria">Predicate selecting the sessions.</param>
+        /// <returns>The number of matching sessions.</returns>
+        public static Task<int> PauseSessionsAsync(this IRestStreamingListener listener, Predicate<SessionInfo> searchCriteria)
+        {
+            return ForEachSessionAsync(listener, searchCriteria, s => listener.PauseAsync(s.Id));
+        }
+
+        /// <summary>
+        /// Resume paused playback of all the matching sessions.
+        /// </summary>
+        /// <param name="listener">The listener that owns the sessions.</param>
+        /// <param name="searchCriteria">Predicate selecting the sessions.</param>
+        /// <returns>The number of matching sessions.</returns>
+        public static Task<int> ResumeSessionsAsync(this IRestStreamingListener listener, Predicate<SessionInfo> searchCriteria)
+        {
+            return ForEachSessionAsync(listener, searchCriteria, s => listener.ResumeAsync(s.Id));
+        }
+
+        /// <summary>
+        /// Set the playback speed of all the matching sessions.
+        /// </summary>
+        /// <param name="listener">The listener that owns the sessions.</param>
+        /// <param name="searchCriteria">Predicate selecting the sessions.</param>
+        /// <param name="speed">The requested playback speed.</param>
+        /// <param name="generationSelector">Gives the generation to switch to for each session.</param>
+        /// <returns>The number of matching sessions.</returns>
+        public static Task<int> SetSessionsSpeedAsync(this IRestStreamingListener listener, Predicate<SessionInfo> searchCriteria, PlaySpeed speed, Func<SessionInfo, Generation> generationSelector)
+        {
+            return ForEachSessionAsync(listener, searchCriteria, s => listener.SetSpeedAsync(s.Id, speed, generationSelector(s)));
+        }
+
+        /// <summary>
+        /// Stop streaming for all the matching sessions.
+        /// </summary>
+        /// <param name="listener">The listener that owns the sessions.</param>
+        /// <param name="searchCriteria">Predicate selecting the sessions.</param>
+        /// <param name="isCleanStop">Clean stop is preceded by a teardown</param>
+        /// <returns>The number of matching sessions.</returns>
+        public static Task<int> StopSessionsAsync(this IRestStreamingListener listener, Predicate<SessionInfo> searchCriteria, bool isCleanStop)
+        {
+            return ForEachSessionAsync(listener, searchCriteria, s => listener.StopAsync(s.Id, isCleanStop));
+        }
+
+        private static async Task<int> ForEachSessionAsync(IRestStreamingListener listener, Predicate<SessionInfo> searchCriteria, Func<SessionInfo, Task> command)
+        {
+            var sessions = listener.GetSessionsInformations(searchCriteria);
+
+            // The async lambda keeps a synchronous exception in the task of its session, so the other sessions are still reached.
+            await Task.WhenAll(sessions.Select(async s => await command(s).ConfigureAwait(false))).ConfigureAwait(false);
+            return sessions.Count;
+        }
+    }
 }
